When several trigger workflows are combined, a namespace alias from one of them may end up under a different alias on the generated root. The trigger element and the event args type are still copied with the workflow's own aliases in their text. A type written as local:Invoice can then point at another workflow's namespace, or at an alias nobody declares. Type names in each generated branch should use the alias the generated root gives their namespace, so workflows with clashing or differing aliases can be combined. The parsed workflows and ordinary text values must stay untouched.

The generated root writes its namespace declarations from a map keyed by URI, with the alias as the value. One URI therefore gets exactly one alias in the output, whatever the individual workflows called it. The comment on the merge says how the alias is picked: a URI already in the map keeps its first alias, and a new URI whose alias is taken gets an underscore and 32 hex digits appended. Either rule can leave a workflow with an alias that differs from the one it was written with.

Element and attribute names survive this, because LINQ to XML stores them as a URI plus a local name and works out the prefix when it writes them. Attribute values do not. A value such as local:Invoice is plain text to XElement, and nothing in BuildBranchSequence translates it. The trigger is added to the scg List exactly as parsed, and other.TriggerEventArgsTypeWithNamespace is assigned verbatim to the ActivityAction, the DelegateInArgument, the InArgument and, for C# workflows, the CSharpValue.

Take two workflows. The first maps local to clr-namespace:Orders;assembly=Orders, and the second maps local to clr-namespace:Billing;assembly=Billing. The root declares local for Orders and local_ plus 32 hex digits for Billing. A trigger from the second workflow with x:TypeArguments="local:Invoice" is copied unchanged, so its text now means an Invoice type in Orders. At best that type doesn't exist and loading fails; at worst it exists and the wrong type is used without any complaint.

The other case has no clash at all. Suppose the first workflow calls a namespace d and the second calls the same namespace data. The URI keeps d, so a value of scg:Dictionary(x:String, data:Row) from the second workflow uses a prefix that the root never declares. With the new lines it becomes scg:Dictionary(x:String, d:Row), and in the first example local:Invoice becomes local_ plus the same 32 hex digits, then :Invoice.

The information needed is already at hand. Each workflow carries its own RootNamespaces and the merged model carries the final one, both from URI to alias. For one workflow I walk its declarations, look each URI up in the merged map, and note the alias whenever the two differ. That gives an old-to-new table for that branch alone, which matters because local can mean something different in each branch. The merged model only has to travel from BuildGeneratedWorkflow through BuildRootSequence into BuildBranchSequence.

A namespace that is absent from the merged map gets no entry in the table. There is nothing to rename it to, so its text stays as it is today. When every alias already matches, the table is empty and every value comes out the same as before.

A tempting alternative is to redeclare the workflow's own aliases on the branch element and leave the text alone. That is less code, but the event args type sits on template nodes outside the trigger, so the declarations would have to cover the whole branch. Any workflow that uses a prefix such as scg or ui for some other URI would then change what that prefix means for the template's own typed attributes. Rewriting only the values that come from the workflow leaves the template text out of it.

Not every attribute may be rewritten. A display name or a message could well contain something that looks like a prefix followed by a colon, and changing user text would be worse than the present problem. I limit the trigger rewrite to x:TypeArguments and to values that open with a brace, which XAML reads as markup extensions, for example {x:Type local:Invoice}. A value that begins with {} is the XAML escape for literal text, so it is left alone.

Inside such a value, the match takes a whole prefix that is followed by a colon and a name character, and it can't start in the middle of a longer name. That way mylocal:Item isn't mistaken for local:Item, and nested generics are covered because each prefix is matched separately. A quoted string inside a markup extension that happens to contain local:something would also be rewritten. I accept that as very unlikely in a trigger.

The replacement has to happen in one pass. If a workflow's a must become b while its b must become c, replacing one alias after another would carry a all the way to c. With a single regular expression and a lookup per match, each prefix in the original text is translated once and the result isn't looked at again.

A trigger element may also declare a prefix on itself or on a nested element, and such a declaration overrides the root. I therefore work on a copy of the trigger that has no parent yet and ask each element whether it can resolve the prefix. While the copy is detached, only declarations inside the trigger can answer, so a resolved prefix is one that should keep its text.

The copy serves a second purpose. Rewriting other.TriggerActivity.XElement directly would alter the parsed workflow, and a later generation with a different set of workflows would start from aliases that belong to an earlier result. The callers I know of register this class behind its interface and construct it together with a transform cache service, so parsed data is probably reused. The copy is added to the same List, so the path the comment describes for finding the workflow's file name still holds.

I treat the event args type as written in the workflow's own aliases, since the model carries it as a prefixed string for that workflow. That is probably how the parser fills it, but it should be checked there. I compute the translated string once and use it for all four assignments, so the delegate argument and the invoked workflow's argument can't disagree.

Tests should combine two workflows that map local to different URIs and resolve each type prefix in the output through GetNamespaceOfPrefix, since the suffix is random. They should also cover two aliases for one URI, a nested generic, a display name containing local:text that stays unchanged, and a prefix declared on the trigger itself. A final check should confirm that the parsed trigger element reads the same after generation as before it.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xaml;
 using UiPath.TriggersProcessor.LocalTriggers.Interfaces.XmlTransform;
@@ -117,7 +118,8 @@
     /// <summary>
     /// Maps namespace URI to alias. A URI already in the map keeps its first alias; a new URI whose
     /// alias is taken gets "_" and 32 hex digits of a new Guid, e.g. two workflows mapping
-    /// different URIs to "local" yield local and local_ plus 32 hex digits.
+    /// different URIs to "local" yield local and local_ plus 32 hex digits. Type names copied from
+    /// a workflow as text are moved to these aliases when its branch is built.
     /// </summary>
     private Dictionary<string, string> MergeRootNamespaces(List<TriggerWorkflowModel> allWorkflows)
     {
@@ -252,7 +254,7 @@
             mergedWorkflowModel.RootNamespaces.OrderBy(kvp => kvp.Key).Select(n => new XAttribute(XNamespace.Xmlns + n.Value, n.Key)),
             BuildNamespacesForImplementation(mergedWorkflowModel),
             BuildReferencesForImplementation(mergedWorkflowModel),
-            BuildRootSequence(startingWorkflow, otherWorkflows, secondTemplatePart)));
+            BuildRootSequence(startingWorkflow, otherWorkflows, mergedWorkflowModel, secondTemplatePart)));
         
         return generatedWorkflow;
     }
@@ -291,6 +293,7 @@
     /// </summary>
     private XElement BuildRootSequence(TriggerWorkflowModel startingWorkflowModel,
         List<TriggerWorkflowModel> others,
+        WorkflowModel mergedWorkflowModel,
         string secondTemplatePart)
     {
         var templateSuffix =
@@ -313,7 +316,7 @@
 
         foreach (var other in others.Where(o => o.TriggerActivity != null))
         {
-            var branchSequence = BuildBranchSequence(other, Constants.FirstTemplatePart_BranchSequence);
+            var branchSequence = BuildBranchSequence(other, mergedWorkflowModel, Constants.FirstTemplatePart_BranchSequence);
 
             sequenceOrParallel.Add(branchSequence);
         }
@@ -348,9 +351,11 @@
     /// Fills one branch template: every SchedulingMode attribute gets the workflow's mode or
     /// Concurrent, the first ActivityAction, its DelegateInArgument and the InvokeWorkflowFile
     /// InArgument take the trigger event args type, the invoked file becomes the workflow's
-    /// relative name, and the trigger element joins the TriggerScope's Triggers list.
+    /// relative name, and a copy of the trigger element joins the TriggerScope's Triggers list.
+    /// Type names taken from the workflow are written with the aliases of the merged root.
     /// </summary>
     private XElement BuildBranchSequence(TriggerWorkflowModel other,
+        WorkflowModel mergedWorkflowModel,
         string? firstTemplatePart)
     {
         var templateName = GetTemplateName(other, firstTemplatePart, null);
@@ -370,26 +375,96 @@
 
         // Matched by local name only, so the first ActivityAction in any namespace is used.
         var triggerActionX = root.Descendants().First(d => d.Name.LocalName == "ActivityAction");
-        triggerActionX.Attribute(x + nameof(XamlLanguage.TypeArguments)).Value = other.TriggerEventArgsTypeWithNamespace;
+        // The workflow's own aliases may differ from the ones declared on the generated root.
+        var aliasRenames = GetAliasRenames(other, mergedWorkflowModel);
+        var eventArgsType = RenameAliases(other.TriggerEventArgsTypeWithNamespace, aliasRenames);
+
+        triggerActionX.Attribute(x + nameof(XamlLanguage.TypeArguments)).Value = eventArgsType;
         triggerActionX.Element(defaultNamespace + "ActivityAction.Argument").Element(defaultNamespace + "DelegateInArgument")
             .Attribute(x + nameof(XamlLanguage.TypeArguments))
-            .Value = other.TriggerEventArgsTypeWithNamespace;
+            .Value = eventArgsType;
         triggerActionX.Element(ui + Constants.InvokeWorkflowFile).Element(ui + Constants.InvokeWorkflowFile + "." + nameof(XamlLanguage.Arguments)).Element(defaultNamespace + "InArgument")
             .Attribute(x + nameof(XamlLanguage.TypeArguments))
-            .Value = other.TriggerEventArgsTypeWithNamespace;
+            .Value = eventArgsType;
 
         // Only C# workflows have the inner CSharpValue looked up and typed as well.
         if (other.IsCharpExpressionLanguage)
         {
             triggerActionX.Element(ui + Constants.InvokeWorkflowFile).Element(ui + Constants.InvokeWorkflowFile + "." + nameof(XamlLanguage.Arguments)).Element(defaultNamespace + "InArgument")
                 .Element(defaultNamespace + "CSharpValue")
-                .Attribute(x + nameof(XamlLanguage.TypeArguments)).Value = other.TriggerEventArgsTypeWithNamespace;
+                .Attribute(x + nameof(XamlLanguage.TypeArguments)).Value = eventArgsType;
         }
 
         triggerActionX.Element(ui + Constants.InvokeWorkflowFile).Attribute(Constants.WorkflowFileName).Value = other.WorkflowRelativeName;
         // The trigger lands three levels below TriggerScope (List, Triggers, TriggerScope), the
         // path ValidateGenerated climbs to find this workflow's file name.
-        root.Element(ui + Constants.TriggerScope).Element(ui + Constants.TriggerScope + "." + Constants.Triggers).Element(scg + "List").Add(other.TriggerActivity.XElement);
+        root.Element(ui + Constants.TriggerScope).Element(ui + Constants.TriggerScope + "." + Constants.Triggers).Element(scg + "List")
+            .Add(BuildTriggerElement(other.TriggerActivity.XElement, aliasRenames));
         return root;
     }
+
+    /// <summary>
+    /// Maps each alias the workflow declares to the alias its namespace has on the merged root,
+    /// listing only those that differ.
+    /// </summary>
+    private static Dictionary<string, string> GetAliasRenames(TriggerWorkflowModel workflow, WorkflowModel mergedWorkflowModel)
+    {
+        var renames = new Dictionary<string, string>();
+
+        foreach (var kv in workflow.RootNamespaces)
+        {
+            // A namespace that is not on the merged root has no alias to move to.
+            if (mergedWorkflowModel.RootNamespaces.TryGetValue(kv.Key, out var mergedAlias) && mergedAlias != kv.Value)
+            {
+                renames[kv.Value] = mergedAlias;
+            }
+        }
+
+        return renames;
+    }
+
+    /// <summary>
+    /// Copies the trigger, so the parsed workflow keeps its own text, and renames the aliases in
+    /// the copy's type names.
+    /// </summary>
+    private XElement BuildTriggerElement(XElement trigger, Dictionary<string, string> aliasRenames)
+    {
+        var copy = new XElement(trigger);
+
+        foreach (var element in copy.DescendantsAndSelf())
+        {
+            // The copy has no parent yet, so a prefix that resolves here is declared inside the
+            // trigger itself and keeps its meaning.
+            var applicableRenames = aliasRenames
+                .Where(kv => element.GetNamespaceOfPrefix(kv.Key) == null)
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            foreach (var attribute in element.Attributes().Where(HoldsTypeNames))
+            {
+                attribute.Value = RenameAliases(attribute.Value, applicableRenames);
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// True for x:TypeArguments and for markup extensions such as {x:Type local:Foo}; a leading
+    /// {} escapes literal text, which is left alone like any other value.
+    /// </summary>
+    private bool HoldsTypeNames(XAttribute attribute)
+    {
+        return attribute.Name == x + nameof(XamlLanguage.TypeArguments) ||
+            (attribute.Value.StartsWith('{') && !attribute.Value.StartsWith("{}", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Replaces whole prefixes in a single pass, so a new alias that equals another old one is not
+    /// renamed again.
+    /// </summary>
+    private static string RenameAliases(string value, Dictionary<string, string> aliasRenames)
+    {
+        return Regex.Replace(value, @"(?<![\w.:\-])(\w[\w.\-]*):(?=\w)", match =>
+            aliasRenames.TryGetValue(match.Groups[1].Value, out var mergedAlias) ? mergedAlias + ":" : match.Value);
+    }
 }
